The login reward menu trusts every successful reply from the login reward service. A reply with an empty package leaves a menu with no visible days, and today is still saved as shown. When today's index lies outside the package, the menu keeps the current and selected day of an earlier load, or picks a hidden leftover entry. Such leftovers can also still open the detail popup with an old reward.

A successful reply without rewards should end like a failed one. An index that fits no day should leave no day current or selected. Hidden days should open nothing.

The callback in ReloadLoginRewardMenu branches on the success flag alone. If ok is true, it sets IsNewDay, calls SetupReward and then calls SaveShowRewardToday, whatever the package holds. The flag says that the request worked; it does not say that there is anything to show. Those are two different facts, and the present condition treats them as one.

Take a reply with ok true, a package of zero rewards and index 0, arriving after a load that created 7 entries. SetupReward ends up with a rewardsCount of 0, so its hiding step starts at the first entry and every day disappears. The player gets a menu without days, and SaveShowRewardToday still runs, so the day is recorded as shown although nothing was. A reply with ok true and no package at all is worse: SetupReward would probably throw as soon as it reads the rewards.

The file already has an answer for having nothing to show: the else branch, which the header describes as closing the menu with an error alert. I want the empty reply to take that same road. So the condition becomes ok together with a check that the package exists, that its Rewards list exists and that its Count is above zero. With the zero-reward reply the condition is now false, SetupReward is never entered, and today is not saved as shown. IsNewDay is left alone too, exactly as for a failed request.

I considered putting the check at the top of SetupReward and returning early. That is the wrong level. The callback would carry on to SaveShowRewardToday regardless, and the menu would stay open with whatever it had before. The decision belongs where the two outcomes split, and a small private helper, HasRewards, keeps that condition readable.

The second weakness is in how the current day is found. The loop walks all of viewModel.Days and takes the first entry whose Day equals its NowDay. If none matches, CurrentDay and SelectedDay simply keep their earlier values, and the comment above the loop says as much. On a reload, those values describe a different reply, so the menu can point at a day that the service did not name.

There is a subtler case in the same loop. Days can hold more entries than the package, and the leftovers still carry the Day and NowDay of the load that last filled them. Say the first load has 7 rewards and index 5, so entry 5 has Day 5 and NowDay 5. The next reply has 5 rewards and index 5, one past the last day. Entries 0 to 4 now have NowDay 5 and do not match, but the loop goes on to entry 5, which does. It becomes current and selected, and the next step hides it.

With the new lookup, that same reply compares index 5 with a rewardsCount of 5, finds it outside the range, and sets both properties to null. An index of -1 ends the same way, where today a day marked by an earlier load could stay marked. For a good reply, say 5 rewards and index 2, the result is what it is now: entry 2 becomes current and selected. An entry's Day is its position in Days, so reading the entry at the index gives the one the loop would have found.

I prefer clearing to clamping. Moving index 5 back to day 4 would tell the player that the last day is today's, which the service never said. I also do not want to treat an odd index as nothing found, because the package itself has rewards that can be displayed, and an index past the end might be how the service reports a finished package. Showing the days with none marked is the honest reading of that reply.

Null is probably not a new state for these two properties. On a first load where no day matches, the present loop assigns neither, so they stay at whatever a fresh view model starts with, which is most likely null. It still has to be checked that the view bound to CurrentDay and SelectedDay copes with a change from a day to null, since a reload can now produce that.

The leftovers have one more way to surface. OnSelectOneDay compares only Day and NowDay. After a load of 7 rewards with index 2 and then one of 5 rewards with index 2, entry 6 is hidden but still has Day 6, NowDay 2 and its old RewardItem. If its selection command is executed, 6 is not below 3, so the popup opens with a reward from the earlier package. A hidden entry probably cannot be tapped, but the handler should not depend on that, so it now returns when Visible is false. I leave the old data on the entry, because it is overwritten when the entry is used again.

Nothing changes for the rest of the program in terms of names. RewardSubSystemLoaderBase registers LoginRewardMenuController in its container by type, and the class and its public ReloadLoginRewardMenu keep their shape. The helpers are private. The header comment needs to mention replies without rewards, the case of no current day and the limit to shown days, since its present wording would otherwise be too narrow.

Tests should pin down the boundaries. A successful reply with a null package, a null list or zero rewards must take the failure path and must not call SaveShowRewardToday. With 5 rewards, indices 0 and 4 mark the first and last day, while -1 and 5 leave both properties null, including after an earlier load of 7 with index 5. Selecting a hidden leftover publishes no popup, and selecting visible day 3 with NowDay 2 still does.

@@ -1,9 +1,10 @@
 /*
  * Fills the login reward menu with one day entry per reward in today's login reward package, or
- * closes the menu with an error alert when no reward comes back. ReloadLoginRewardMenu asks the
- * login reward service for today's reward. SetupReward then fills the day entries, marks the
- * current one, hides leftover entries and signals that the reload is done. Choosing a day goes
- * through OnSelectOneDay, which opens a detail popup only for days after the current one.
+ * closes the menu with an error alert when the request fails or its package holds no rewards.
+ * ReloadLoginRewardMenu asks the login reward service for today's reward. SetupReward then fills
+ * the day entries, marks the current one (or none, when today's index lies outside the package),
+ * hides leftover entries and signals that the reload is done. Choosing a day goes through
+ * OnSelectOneDay, which opens a detail popup only for shown days after the current one.
  */
 using System;
 using DG.Tweening;
@@ -21,10 +22,14 @@
         // compared with the zero-based day positions.
         Service<LoginRewardService>.Instance.GetTodayReward(delegate (bool ok, MasterLoginReward master, int index)
         {
-            if (ok)
+            // A reply can succeed and still bring no package or an empty one. That counts as
+            // nothing found and ends like a failed request.
+            if (ok && HasRewards(master))
             {
                 viewModel.IsNewDay = Service<LoginRewardService>.Instance.IsNewRewardToShow();
                 SetupReward(viewModel, master, index);
+                // Reached only when there were rewards to show, so an empty reply never marks today
+                // as shown.
                 Service<LoginRewardService>.Instance.SaveShowRewardToday();
             }
             else
@@ -37,6 +42,15 @@
                 });
             }
         });
+    }
+
+    // True when the package exists and holds at least one reward. An empty package would hide every
+    // day entry and leave the menu with nothing in it.
+    private static bool HasRewards(MasterLoginReward masterLoginReward)
+    {
+        return masterLoginReward != null
+            && masterLoginReward.Rewards != null
+            && masterLoginReward.Rewards.Count > 0;
     }
 
     private void SetupReward(LoginRewardMenuViewModel viewModel, MasterLoginReward masterLoginReward, int index)
@@ -71,17 +85,8 @@
             loginDay.RewardItem = rewards[i];
         }
 
-        // The first entry whose Day equals NowDay becomes both current and selected; if none
-        // matches, both keep their earlier values.
-        foreach (var day in viewModel.Days)
-        {
-            if (day.Day == day.NowDay)
-            {
-                viewModel.CurrentDay = day;
-                viewModel.SelectedDay = day;
-                break;
-            }
-        }
+        // The package's own count is passed on, because Days can hold more entries than that.
+        MarkCurrentDay(viewModel, rewardsCount, index);
 
         // Entries beyond this package are hidden: for example, 7 entries from an earlier load and
         // 5 rewards hide entries 5 and 6.
@@ -93,8 +98,28 @@
         viewModel.ExecuteReloadLoginRewardDone();
     }
 
+    // Makes today's entry both current and selected. An index below zero or past the last reward
+    // belongs to no day: both are then cleared, so that no day from an earlier load stays marked.
+    private void MarkCurrentDay(LoginRewardMenuViewModel viewModel, int rewardsCount, int index)
+    {
+        LoginDayViewModel currentDay = null;
+        // Only entries of this package count. Leftover entries behind them still carry the Day and
+        // NowDay of an earlier load.
+        if (index >= 0 && index < rewardsCount)
+        {
+            // An entry's Day is its position in Days, so the index leads straight to it.
+            currentDay = viewModel.Days[index];
+        }
+        viewModel.CurrentDay = currentDay;
+        viewModel.SelectedDay = currentDay;
+    }
+
     private void OnSelectOneDay(LoginRewardMenuViewModel viewModel, LoginDayViewModel select)
     {
+        // Hidden entries are left over from an earlier load and still carry its reward, so they
+        // open nothing.
+        if (!select.Visible)
+            return;
         // Only later days open details: with NowDay 2, days 0 to 2 are ignored and day 3 opens.
         if (select.Day < select.NowDay + 1)
             return;
